The in-progress screen can only list every booked job or hide the paid ones. Someone holding a work number or an invoice number has to scroll through the list to find the job. Let the view model narrow the list by a typed text that may occur anywhere in either number, ignoring case and surrounding spaces. The view needs to bind SearchText, ClearSearchCommand and HiddenJobCount, the last saying how many jobs the search holds back. Typing should not read the tables again. With no search text, the list must stay as it is today.

The list has one control today, IsShowAll. When it changes, Update empties WorkList, walks the work detail table with one line per work number, sorts newest first and adds each job that qualifies. Nothing looks at the numbers themselves, so a user who knows exactly which job is wanted still has to find it by eye. With IsShowAll set, paid jobs join the list too, and the hunt only gets longer.

The two numbers worth searching are already at hand. Each line carries WorkNumber, and Update writes InvoiceNumber onto the line just before it is added. By the time a job reaches the list, both values sit on the same object, so a search needs no further lookup. It only needs a place to run after those assignments have been made.

The simplest route would be one more condition inside Update, with Update called whenever the text changes. I don't want that, because the text changes with every keystroke if the view binds it that way, and each call would repeat the de-duplication, the sort and probably the invoice lookup for every job. None of that depends on what is typed. So I split the work: Update gathers the qualifying jobs into a private list, _jobs, and a second step, ShowMatchingJobs, copies the matching ones into WorkList. A change of SearchText runs only the second step; a change of IsShowAll still runs Update, which ends with it.

Another option is a collection view filter on top of WorkList. That would leave WorkList whole and place the rule in the presentation layer, whereas this class already decides what the screen lists. Keeping WorkList as the exact set of shown jobs also means whatever binds to it needs no change. The price is that every keystroke clears and refills WorkList, so a grid selection is probably lost while typing. IsShowAll has the same effect today, and I accept it here.

For the match itself I want plain containment, without regard to case. I don't know for certain that both numbers are strings, so the helper takes an object and compares its text form. That works for a numeric type as well as for text. A job without an invoice has a null InvoiceNumber; the null-conditional call then yields null, the comparison with zero is false, and the job can still match through its work number.

Take three gathered jobs with work numbers 1042, 1057 and 2104, of which only 1057 has an invoice, numbered 880. Today all three are listed whatever the user is looking for. With SearchText set to 104, the list holds 1042 and 2104, because the text occurs at the start of one and at the end of the other, and HiddenJobCount is 1. With a search for 88 typed with a space on either side, the text is trimmed first, only 1057 remains through its invoice number, and the count is 2.

No search has to mean no filtering. Null, an empty text and a text of only spaces all end up null or empty after trimming, and every job then matches. WorkList receives the same objects in the same order as before, and HiddenJobCount is 0. ClearSearchCommand sets SearchText back to null, which a bound text box should display as empty.

The count is there because a search can leave the screen blank. An empty list without explanation looks like there is no work in progress, when in fact a mistyped number is hiding all of it. HiddenJobCount compares the gathered jobs with the shown ones, so it covers only what the search removes. Paid jobs left out because IsShowAll is off never enter _jobs and are not counted. I keep its setter private, since only this class can know the value.

The search also respects IsShowAll instead of overriding it. Typing the number of a paid job while paid jobs are hidden finds nothing until IsShowAll is set. Looking past that setting would make the two controls contradict each other, and a paid job would appear on a list that promises not to show it. If SearchText is set before the view has loaded, _jobs is still empty and so is the list; the Update on loading then applies the text that is already there.

For existing callers nothing moves. The ribbon creates this view model without arguments, and the constructor stays parameterless. The view's code-behind runs OpenInvoiceCommand with the selected grid item, and those items are still the same line objects. The new members do nothing visible until the view's markup binds them, which is a separate step. The comment at the top of the class file describes how the list is filled, so it has to mention the search. The case-insensitive comparison needs the System namespace imported.

Tests should pin down a match in the work number, a match in the invoice number, a job without an invoice, and differing case if the numbers can contain letters. They should also check that a blank text restores the full list in its original order, that the count follows each change, and that a search survives a change of IsShowAll. One more case is worth having: after the search is cleared by the command, HiddenJobCount is back at 0.

@@ -2,9 +2,11 @@
  * Lists booked jobs for the in-progress screen, one entry per work number with the newest first,
  * and opens a job's worksheet as a dialog. Update rebuilds the list when the view loads, whenever
  * IsShowAll changes, and after a worksheet dialog returns true. Paid jobs are hidden unless
- * IsShowAll is set.
+ * IsShowAll is set. SearchText narrows the list to jobs whose work or invoice number contains it;
+ * this filters the jobs gathered by the last Update and does not read the tables again.
  */
 using NNViewModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,18 +18,37 @@
 {
     public class WorkInProgressViewModel : ElementViewModel
     {
+        // The jobs gathered by the last Update, in display order. WorkList holds those of them
+        // that match SearchText.
+        private readonly List<WorkDetailDto> _jobs = new List<WorkDetailDto>();
+
         public WorkInProgressViewModel()
         {
             OpenInvoiceCommand = new Command(OpenInvoiceCommandExecute);
+            ClearSearchCommand = new Command(ClearSearchCommandExecute);
         }
 
         public IList<WorkDetailDto> WorkList { get; } =
             new ObservableCollection<WorkDetailDto>();
         public Command OpenInvoiceCommand { get; }
+        public Command ClearSearchCommand { get; }
         protected override void Loaded(object sender, RoutedEventArgs e)
         {
             Update();
         }
+        public string SearchText
+        {
+            get => GetValue<string>();
+            set => SetValue(value);
+        }
+
+        // How many jobs SearchText holds back. Paid jobs hidden by IsShowAll are not counted.
+        public int HiddenJobCount
+        {
+            get => GetValue<int>();
+            private set => SetValue(value);
+        }
+
         public bool IsShowAll
         {
             get => GetValue<bool>();
@@ -42,6 +63,9 @@
             }
             switch (propertyName)
             {
+                case nameof(SearchText):
+                    ShowMatchingJobs();
+                    break;
                 case nameof(IsShowAll):
                     Update();
                     break;
@@ -72,7 +96,7 @@
 
         private void Update()
         {
-            WorkList.Clear();
+            _jobs.Clear();
             // DistinctBy keeps the first line per work number in table order, and those lines are
             // then sorted by their own date, newest first.
             foreach (WorkDetailDto dto in DataSource.Tables.WorkDetail.Items.DistinctBy(x => x.WorkNumber).OrderByDescending(c=>c.WorkDateTime))
@@ -90,9 +114,36 @@
                     // objects before they are shown.
                     dto.InvoiceNumber = invoice?.InvoiceNumber;
                     dto.InvoicePaid = invoice?.InvoicePaid ?? false;
+                    _jobs.Add(dto);
+                }
+            }
+            ShowMatchingJobs();
+        }
+
+        private void ShowMatchingJobs()
+        {
+            string term = SearchText?.Trim();
+            WorkList.Clear();
+            foreach (WorkDetailDto dto in _jobs)
+            {
+                // A blank search shows every job.
+                if (string.IsNullOrEmpty(term) || ContainsTerm(dto.WorkNumber, term) || ContainsTerm(dto.InvoiceNumber, term))
+                {
                     WorkList.Add(dto);
                 }
             }
+            HiddenJobCount = _jobs.Count - WorkList.Count;
+        }
+
+        private static bool ContainsTerm(object number, string term)
+        {
+            // A job with no invoice has no invoice number, which never matches.
+            return number?.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearSearchCommandExecute(object param)
+        {
+            SearchText = null;
         }
 
     }
